Every property on the history transactions application list request (c0S) is open to overriding, although each one only hands a stored value in or out. Filling in or reading one request therefore costs an overridable call per property, which the runtime generally cannot reduce to a plain field access. Make property access on this request as cheap as its behaviour allows. Property names, types and the values that go in and come out must stay exactly as they are. Subclasses will no longer be able to override these properties, which is acceptable for a plain request object.

This class is a plain carrier for the c0S query. Each of its ten properties has a getter that returns one field and a setter that assigns the same field, and nothing else happens in either accessor. Yet all ten are declared virtual, so the class pays for an extension point that its own accessors give no reason to want.

The cost comes from dispatch. The class is not sealed, so when code holds a reference typed as this class, the runtime has to allow for a subclass that overrides StatType or PageIndex. Unless it can prove the exact type, it calls through the method table and cannot inline the accessor body. For a body that is a single load or store, the call is more work than the job itself. One method in the program creates a fresh request and sets nearly every property in a row, and a controller keeps one instance in a property and rewrites its paging and dates, so these accessors run for every query that is built.

I want to be honest about scale. A gateway round trip costs far more than ten indirect calls, so nobody will notice this in the time of a single query. What it does is take pointless work out of the path that builds and reads requests, at no cost in readability. I would not accept any added complexity for a gain of this size, which is why the answer has to be a plain removal of the modifier.

Sealing the class is the obvious alternative, but it does not work alone: C# rejects new virtual members in a sealed class, so the modifiers would have to go anyway. Once they are gone, sealing adds next to nothing for these accessors and would also forbid harmless subclasses that only add members. Turning the properties into auto-properties would be shorter to read, but the class is marked Serializable, and formatters that work on fields record the field names. Compiler-chosen backing names would alter that shape, so I leave the explicit fields and the accessor bodies alone.

Take PageIndex set to 0 and then read. Today the setter is reached by virtual dispatch and stores 0 in pageIndex, and the getter is reached the same way and returns 0. Afterwards the store and the load give the same 0, but both are direct calls the runtime is free to inline. Likewise, a QueryContentType of "A" comes back as "A" in both cases. Setting FundCode to an empty string still stores an empty string, because no accessor inspects its value.

All ten properties should change together. Leaving a few virtual would suggest that those are meant to be overridden, and there is nothing in their bodies to support that. I also want a short remark on the class saying that the accessors are deliberately non-virtual, since otherwise someone may put the modifier back out of habit. It can be in Chinese like the summary above it.

The one real compatibility point is overriding. A subclass that overrides any of these properties would stop compiling, and a proxy or mocking tool that intercepts virtual members would no longer see the calls. Such a subclass probably does not exist for a request object like this, but it is worth a search across the solution before merging. Ordinary callers are unaffected: source that assigns or reads the properties compiles as it is, and the properties remain public with both accessors, so reflection over public properties still finds them.

For tests, I would pin the behaviour and not the speed. One case should set each of the ten properties to a distinct value and read each back, which also guards against an accessor being wired to the wrong field. A second could check by reflection that the accessors declared on this class are not virtual, so the intent survives later editing. A timing assertion would be too noisy to be worth keeping for differences this small.

@@ -7,6 +7,9 @@
 	/// <summary>
     /// 【基金-拟客户自行下载】查询历史交易申请列表请求（c0S）
 	/// </summary>
+    /// <remarks>
+    /// 属性仅读写对应字段，特意不声明为虚成员，便于运行时内联访问器
+    /// </remarks>
     [Serializable]
     public class ICQuarelioQueryHistoryTransactionsApplicationListInput : ICBaseInput
     {
@@ -64,7 +67,7 @@
 		/// <summary>
 		/// 【查询方式】
 		/// </summary>
-		public virtual string StatType{
+		public string StatType{
 			get{return statType;}
 			set{this.statType = value;}
 		}
@@ -72,7 +75,7 @@
 		/// <summary>
 		/// 【请求页码】
 		/// </summary>
-		public virtual int PageIndex{
+		public int PageIndex{
 			get{return pageIndex;}
 			set{this.pageIndex = value;}
 		}
@@ -80,7 +83,7 @@
 		/// <summary>
 		/// 【请求分页记录行数】
 		/// </summary>
-		public virtual int RowsOfPage{
+		public int RowsOfPage{
 			get{return rowsOfPage;}
 			set{this.rowsOfPage = value;}
 		}
@@ -88,7 +91,7 @@
 		/// <summary>
 		/// 【客户号】
 		/// </summary>
-		public virtual string CustomerNo{
+		public string CustomerNo{
 			get{return customerNo;}
 			set{this.customerNo = value;}
 		}
@@ -96,7 +99,7 @@
 		/// <summary>
 		/// 【开始日期】
 		/// </summary>
-		public virtual DateTime BeginDate{
+		public DateTime BeginDate{
 			get{return beginDate;}
 			set{this.beginDate = value;}
 		}
@@ -104,7 +107,7 @@
 		/// <summary>
 		/// 【结束日期】
 		/// </summary>
-		public virtual DateTime EndDate{
+		public DateTime EndDate{
 			get{return endDate;}
 			set{this.endDate = value;}
 		}
@@ -112,7 +115,7 @@
 		/// <summary>
 		/// 【业务类型】(可参考业务类型码列表)
 		/// </summary>
-		public virtual string TransactionsType{
+		public string TransactionsType{
 			get{return transactionsType;}
 			set{this.transactionsType = value;}
 		}
@@ -120,7 +123,7 @@
 		/// <summary>
 		/// 【查询内容类型】待确认申请（A）/申请（S）
 		/// </summary>
-		public virtual string QueryContentType{
+		public string QueryContentType{
 			get{return queryContentType;}
 			set{this.queryContentType = value;}
 		}
@@ -128,7 +131,7 @@
 		/// <summary>
 		/// 【基金代码】
 		/// </summary>
-		public virtual string FundCode{
+		public string FundCode{
 			get{return fundCode;}
 			set{this.fundCode = value;}
 		}
@@ -136,7 +139,7 @@
 		/// <summary>
 		/// 【排除的业务类型】(可参考业务类型码列表，首字符功能类型，其余四个字符为业务类型)
 		/// </summary>
-		public virtual string ExcludeTransactionsType{
+		public string ExcludeTransactionsType{
 			get{return excludeTransactionsType;}
 			set{this.excludeTransactionsType = value;}
 		}
